A client that wants a different update rate has to unregister its handler from one timer cycle and register it on another in two separate calls. In between, the handler is on no timer, or on both if the calls are reversed. If the client passes the wrong old cycle, the unregister call does nothing and the handler ends up on two cycles without any sign of it.

Callers should be able to move a registered handler to a new cycle in one step, and be told when it was not registered on the stated cycle. In that case nothing should change. Existing register and unregister calls keep working as today.

`EdiTimerManager` holds one shared `EdiTimer` per cycle value, and a caller only ever adds or removes its handler on that timer's `TimeSpanElapsed`. Each of the two public operations is safe by itself, because `availableTimers` is the lock for both. Changing a cycle, however, needs both operations, and the lock is free between them.

Take a handler registered on cycle 1000 that should run on 500. If the client unregisters first, the handler is on no timer until the second call returns. If it was the last one on 1000, the timer's `Timer` property probably reads null, so the entry is dropped as well. If the client registers on 500 first, the handler is on both cycles until the unregister call comes through. A second thread that unregisters the same handler in the middle makes it worse, because the remaining register call then brings back a handler that was meant to be gone.

The wrong-cycle case is quieter. Suppose the handler is on 1000 but the client believes it is on 2000, and no timer exists for 2000. The unregister path only acts when `availableTimers` contains the cycle, so that call does nothing. Registering on 500 then succeeds, and the handler now runs on both 1000 and 500. Nothing in the manager can report this, because it keeps no record of which handlers are registered where. It only adds to and subtracts from an event on another class.

So the manager needs that record. I add `registeredHandlers`, a dictionary from cycle value to an `EventHandler<EdiTimerEvent>` delegate that combines everything registered for that cycle. A combined delegate suits this better than a list, because `+` and `-` on it follow the usual event rules: a handler registered twice counts twice, and subtracting removes one occurrence. `TimeSpanElapsed` probably follows the same rules inside `EdiTimer`, which is worth checking. The alternative of asking `EdiTimer` for its subscribers would mean changing that class, and an event does not offer this to outside code.

The move itself becomes `ChangeTimerCycle`, which takes the current cycle, the new cycle and the handler, and returns a bool. It holds the `availableTimers` lock for the whole operation and calls the existing `RegisterToTimer` and `UnRegisterFromTimer` inside it. C# locks are reentrant on the same thread, so the nested locking is harmless, and the rules for creating and dropping timers stay in one place. To test whether the handler is registered, I subtract it from the recorded delegate and compare the result with the recorded delegate. If the handler is not part of it, subtraction gives back the same value. This also works for a null record, a null handler and a handler that is itself a combined delegate.

The order inside the move matters. I attach to the new cycle first and detach from the old one afterwards. If creating the `EdiTimer` for the new cycle throws, the exception reaches the caller and the handler is still on its old timer. The cost is that the lock does not stop the timers themselves, so a handler could in principle be called by both timers during the short overlap. I accept one extra call there, because the opposite order could leave the handler on no timer at all after a failure.

With the same inputs, moving from 1000 to 500 returns true and leaves the handler on 500 only. Moving from 2000 to 500 while the handler is on 1000 returns false, creates no timer for 500 and leaves the registration on 1000 alone. Moving from 1000 to 1000 returns true without touching the timer, so a client that reapplies its current setting does not disturb it. If the handler is registered twice on 1000, one of the two registrations moves.

Both existing methods have to keep the record up to date, otherwise the check would be wrong for anyone who mixes them with the new call. Registering updates it after the handler is attached, so an exception from the event leaves no false record. Unregistering drops the key once no handler remains for the cycle. Their signatures stay as they are, and unregistering from an unknown cycle is still ignored. The header and the comment on `availableTimers` also need to mention the move.

Tests should pin down the return value and the resulting cycle for a successful move, for a wrong current cycle, and for equal cycles. They should also cover a move after the handler has been unregistered, which must return false, and a move of one of two handlers that share a cycle, where the other handler must keep firing on the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared EdiTimer per cycle value and lets callers attach and detach elapsed handlers on
  * it. Registering creates the timer for a cycle on first use; unregistering detaches the handler
- * and removes the entry if the timer's Timer property then reads null.
+ * and removes the entry if the timer's Timer property then reads null. A registered handler can
+ * also be moved from one cycle to another in a single step.
  */
 using log4net;
 using Siemens.Automation.PMC.Base.DOM.Runtime.Entities;
@@ -16,9 +17,13 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Keyed by cycle value; also serves as the lock for both register and unregister.
+        /// Keyed by cycle value; also serves as the lock for register, unregister and cycle changes.
         /// </summary>
         private SortedList<int, EdiTimer> availableTimers = new SortedList<int, EdiTimer>();
+        /// <summary>
+        /// The combined handlers registered per cycle value; guarded by the availableTimers lock.
+        /// </summary>
+        private Dictionary<int, EventHandler<EdiTimerEvent>> registeredHandlers = new Dictionary<int, EventHandler<EdiTimerEvent>>();
         private static EdiTimerManager _instance = new EdiTimerManager();
 
         private EdiTimerManager()
@@ -56,6 +61,36 @@
                 }
                 // Every handler for a cycle shares this one timer.
                 requested.TimeSpanElapsed += eventHandler;
+
+                EventHandler<EdiTimerEvent> registered;
+                registeredHandlers.TryGetValue(timerCycle, out registered);
+                registeredHandlers[timerCycle] = registered + eventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Moves one registration of the handler from its current cycle to a new one.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the handler is not registered for currentCycle.</returns>
+        public bool ChangeTimerCycle(int currentCycle, int newCycle, EventHandler<EdiTimerEvent> eventHandler)
+        {
+            // The lock is reentrant, so the register and unregister calls below run within it.
+            lock (availableTimers)
+            {
+                EventHandler<EdiTimerEvent> registered;
+                registeredHandlers.TryGetValue(currentCycle, out registered);
+                // Subtracting a handler that is not contained yields the same delegate again.
+                if (registered - eventHandler == registered)
+                {
+                    return false;
+                }
+                if (currentCycle != newCycle)
+                {
+                    // Attach first: if the new timer cannot be created, the handler keeps its current one.
+                    RegisterToTimer(newCycle, eventHandler);
+                    UnRegisterFromTimer(currentCycle, eventHandler);
+                }
+                return true;
             }
         }
 
@@ -68,6 +103,19 @@
                 {
                     var timer = availableTimers[timerCycle];
                     timer.TimeSpanElapsed -= eventHandler;
+
+                    EventHandler<EdiTimerEvent> remaining;
+                    registeredHandlers.TryGetValue(timerCycle, out remaining);
+                    remaining -= eventHandler;
+                    if (remaining == null)
+                    {
+                        registeredHandlers.Remove(timerCycle);
+                    }
+                    else
+                    {
+                        registeredHandlers[timerCycle] = remaining;
+                    }
+
                     if (timer.Timer == null)
                     {
                         availableTimers.Remove(timerCycle);
